An IoT MQTT configuration accepts any value and reads it back unchanged, so mistakes such as a port of 70000, authentication switched on without a username, or two items sharing an id go unnoticed until the settings are used. Code that builds a configuration should be able to ask it, in one call, for readable descriptions of what looks wrong: missing main parts, an empty server address, port or keepalive out of range, negative cache times or publish interval, authentication without a username, and missing, repeated or formatless items. Asking must change no value, and assignment and serialized output must stay as they are.

The model is deliberately passive. Its header says that there is no validation or logic in the accessors and that values read back exactly as they were last assigned. That suits a data class, but it also means that the configuration never has an opinion about its own content. Whoever fills it in has to know every rule, and whoever consumes it has to discover every breach.

The comments already admit where this hurts. The port is a plain int with no range check, so values outside the TCP range are stored as given. The authentication flag is not tied to username and password. The publish interval has no lower bound. Items may share an id, because nothing enforces unique ids across the list. Each remark describes a setting that can be wrong in a way the model could recognise, yet there is nowhere to ask.

I want one question that can be put to the root: what looks unusable here? The answer should be a list of short texts, empty when nothing is found. A builder screen can then show all mistakes at once, and a caller about to hand the configuration on can decide for itself whether to stop.

The obvious alternative is to make the setters throw on bad input. I reject it for two reasons. It changes what callers may assign today, including intermediate values while a form is being filled in or an old configuration is being loaded. It also cannot handle rules that span several settings: with_authen may well be set before username, and a setter that complained at that point would force an assignment order on everybody.

The second alternative is a read-only property on the root. These classes look made for serialization, and a public property risks turning up in the output, which may be something a device or a saved file rests on. A method is left out by the usual serializers, so GetProblems is a method. For the same reason I add no new settings and no stored state; the list is built afresh on each call.

The work divides along the existing classes. The root checks that server_config, timestamp_format and items_config are present, then passes the list on to the server part and the items. Each part adds its own findings through an internal AddProblems, so the public surface grows by exactly one method. Uniqueness of ids belongs to the root, since a single item cannot know about its neighbours.

For the server part I stick to bounds that come from TCP and MQTT themselves. A port must lie between 1 and 65535. Keepalive travels in sixteen bits, and 0 is the legitimate way to switch it off, so its range is 0 to 65535. The two ranges differ only at the bottom, which deserves a comment, because it is easy to "tidy" them into one and start reporting a valid keepalive of 0.

The cache times and the publish interval share one small helper that reports a value below 0. It takes a nullable int, because an unset cache time is null and must not be reported. The lifted comparison of null with 0 is false, so null passes silently and no extra branch is needed. An explicit 0 passes as well. One thing still has to be checked with the consumers: if any of them treats -1 as "no limit", that entry would be a false alarm, though it would block nothing by itself.

Some things I leave alone on purpose. function_config is typed as object, so there is no shape to check it against. The certificate texts, the connection type and the client id selector have meanings that the consumer decides, and guessing at them would yield wrong reports. An empty item list is not reported either, since a fresh root starts with one and a setup without items may be intended.

Take a server part with server_url "broker", server_port 70000, with_authen true and username null, and everything else left at its defaults. Today those values are stored and returned, and nothing remarks on them. Afterwards they are still stored and returned, but GetProblems on a root with an empty item list gives two entries: "server_config.server_port is 70000, expected 1 to 65535" and "server_config.username is empty although with_authen is true". Changing the port to 1883 and supplying a username leaves the list empty.

For the items, take three entries with ids 1, 2 and 1, each with a format. Today the list simply holds them. With the new method the third one yields "items_config[2].id is 1, which an earlier item already uses". Had a fourth entry also carried id 1, it would get its own line with index 3, so every place that needs attention is named. A null entry is reported as missing by its index and then skipped, so it neither crashes the loop nor counts as an id.

A freshly constructed root is a useful edge case. It already has its server configuration, timestamp format and empty item list, but the address is null and the port is 0. GetProblems therefore returns two entries, for server_url and server_port. I think that is right: the object is ready to be filled in, not ready to be used, and the method describes it as it stands.

Existing callers should notice nothing. No property changes its name, type or accessor, and no constructor is touched. The rest of the program holds a property of type Pub_way, for example, and that class keeps its shape. The comments do need care: the header says that every member is a public property, which a method makes untrue, and the remarks on the port, the flag, the interval and the ids should point to where such values are now reported.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, keepalive -1, 0 and 65535, and cache times of null, 0 and -1. They should cover the flag with and without a username, a repeated id, a null item, an item with an empty format, and each of the three main parts set to null. One test should compare the settings before and after the call to show that asking changes nothing, and another should serialize a configuration and confirm that no new element appears.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describe an IoT MQTT setup: a root configuration holds server connection
  * settings, a timestamp format, a list of numbered items, and an untyped function setting. Every
- * member is a public property backed by a private field, with no validation or logic in the
- * accessors. Values read back exactly as they were last assigned. The constructors pre-create some
+ * setting is a public property backed by a private field, with no validation or logic in the
+ * accessors. Values read back exactly as they were last assigned. The root's GetProblems method
+ * reports values that look unusable, and leaves them as they are. The constructors pre-create some
  * nested objects, so a fresh root already has a server configuration, a timestamp format and an
  * empty item list to fill in. Other references, and every string, stay null until assigned.
  */
@@ -80,11 +81,58 @@
                 this.function_configField = value;
             }
         }
+        
+        /// <summary>
+        /// Describes, one text per finding, the settings that look unusable as they stand. An empty
+        /// list means that nothing was found, not that the server can be reached. No value is
+        /// changed. This is a method rather than a property so that serializers leave it out.
+        /// function_config is not looked at, because nothing constrains its shape.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProblems() {
+            List<string> problems = new List<string>();
+            if (this.server_config == null) {
+                problems.Add("server_config is missing");
+            }
+            else {
+                this.server_config.AddProblems(problems);
+            }
+            if (this.timestamp_format == null) {
+                problems.Add("timestamp_format is missing");
+            }
+            if (this.items_config == null) {
+                problems.Add("items_config is missing");
+            }
+            else {
+                this.AddItemProblems(problems);
+            }
+            return problems;
+        }
+        
+        /// <summary>
+        /// Checks the items one by one, and their ids against each other. Every item that reuses
+        /// an earlier id gets its own entry, so each place to correct is named.
+        /// </summary>
+        private void AddItemProblems(List<string> problems) {
+            HashSet<int> seenIds = new HashSet<int>();
+            for (int i = 0; i < this.items_config.Count; i++) {
+                Items_configItem item = this.items_config[i];
+                string name = "items_config[" + i + "]";
+                if (item == null) {
+                    problems.Add(name + " is missing");
+                    continue;
+                }
+                item.AddProblems(name, problems);
+                if (!seenIds.Add(item.id)) {
+                    problems.Add(name + ".id is " + item.id + ", which an earlier item already uses");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One configured item: an integer id paired with a format string. Without assignment, id is 0
-    /// and format is null; nothing here enforces unique ids across the list.
+    /// and format is null; nothing here enforces unique ids across the list, but
+    /// IotMqttConfiguration.GetProblems reports repeated ones.
     /// </summary>
     public class Items_configItem {
         
@@ -107,6 +155,16 @@
             }
             set {
                 this.formatField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Adds what looks unusable in this item alone; name tells the reader which item it is.
+        /// Repeated ids are found by the root, which sees the whole list.
+        /// </summary>
+        internal void AddProblems(string name, List<string> problems) {
+            if (string.IsNullOrEmpty(this.format)) {
+                problems.Add(name + ".format is empty");
             }
         }
     }
@@ -183,8 +241,8 @@
         private string server_urlField;
         
         /// <summary>
-        /// A plain int with no range check, so values outside the valid TCP port range are stored
-        /// as given.
+        /// A plain int with no range check on assignment, so values outside the valid TCP port
+        /// range are stored as given; IotMqttConfiguration.GetProblems reports them.
         /// </summary>
         private int server_portField;
         
@@ -221,8 +279,9 @@
         private string storeField;
         
         /// <summary>
-        /// Nothing here ties this flag to username and password. The getters return whatever was
-        /// assigned, even when the flag is false or the credentials are null.
+        /// The accessors do not tie this flag to username and password. The getters return whatever
+        /// was assigned, even when the flag is false or the credentials are null.
+        /// IotMqttConfiguration.GetProblems reports a flag that is set without a username.
         /// </summary>
         private bool with_authenField;
         
@@ -439,6 +498,7 @@
         
         /// <summary>
         /// No unit or lower bound is enforced, so 0 or a negative number is stored as given.
+        /// IotMqttConfiguration.GetProblems reports a negative one.
         /// </summary>
         public int pub_interval {
             get {
@@ -479,5 +539,37 @@
                 this.client_id_regField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds what looks unusable in the server settings. The upper bounds come from TCP and
+        /// MQTT, which both carry the number in 16 bits. A keepalive of 0 is allowed because it
+        /// switches the mechanism off; a port of 0 cannot be connected to.
+        /// </summary>
+        internal void AddProblems(List<string> problems) {
+            if (string.IsNullOrEmpty(this.server_url)) {
+                problems.Add("server_config.server_url is empty");
+            }
+            if (this.server_port < 1 || this.server_port > 65535) {
+                problems.Add("server_config.server_port is " + this.server_port + ", expected 1 to 65535");
+            }
+            if (this.keepalive < 0 || this.keepalive > 65535) {
+                problems.Add("server_config.keepalive is " + this.keepalive + ", expected 0 to 65535");
+            }
+            AddNegativeProblem("cache_time", this.cache_time, problems);
+            AddNegativeProblem("cache_get_time", this.cache_get_time, problems);
+            AddNegativeProblem("pub_interval", this.pub_interval, problems);
+            if (this.with_authen && string.IsNullOrEmpty(this.username)) {
+                problems.Add("server_config.username is empty although with_authen is true");
+            }
+        }
+        
+        /// <summary>
+        /// An unset value (null) is not a problem: comparing it with 0 gives false.
+        /// </summary>
+        private static void AddNegativeProblem(string name, System.Nullable<int> value, List<string> problems) {
+            if (value < 0) {
+                problems.Add("server_config." + name + " is " + value + ", expected 0 or more");
+            }
+        }
     }
 }
